Letting go of a dragged mod anywhere off the list still moves it to whatever slot the placeholder last reached. Often that is the end of the list. Dropping outside the list should instead put the mod back where it started and leave the load order untouched, so a drag can be abandoned.

Right now OnDrag moves the placeholder on every pointer move to whatever GetInsertIndex returns. GetInsertIndex only compares the pointer's y against the children's y, and when the pointer is below every child it returns the last slot. The x position is never looked at. OnEndDrag then always puts the element in the placeholder's slot and calls ModUIManager.Instance.OnModOrderChanged(). So once a drag starts there is no way to back out. If the user drags a mod off to the side or below the panel and lets go, the mod ends up at the bottom, or at a slot picked by height alone, and the manager is told the order changed.

I want the list's own rect to decide. I remember the element's sibling index when the drag begins. After the placeholder is inserted at that index and the element is reparented to the root canvas, that index is exactly the placeholder's slot. A small helper checks whether the pointer lies inside activeParent using RectTransformUtility.RectangleContainsScreenPoint with eventData.pressEventCamera, the same camera OnDrag already uses. While the pointer is outside, OnDrag parks the placeholder back at the original index, so the gap shows where the mod will land. I prefer this to a key-press cancel, because it needs no input polling and works with the pointer events the class already handles.

In OnEndDrag the check runs again on the final position, so the result does not depend on the last OnDrag having seen the same point. If the drop is outside, the placeholder goes back to the original index and OnModOrderChanged is skipped, because nothing moved. The cancelled flag has to be computed before activeParent is cleared. activeParent is the layout object's transform and is probably a RectTransform. If it sits in a scroll view, its content rect may reach past the visible viewport, and drops there would still count as inside. The header comment has to change, since the manager is no longer always told. A test should drag element B in A, B, C off to the right and drop it. B must stay at index 1 and no order change may be reported.

Example: with A, B, C and B dragged below the panel, today GetInsertIndex returns childCount - 1, which is 2, counting the placeholder but not B, which now sits on the root canvas. After the element is reparented, the order becomes A, C, B and an order change is reported. With the new lines, the placeholder is held at index 1, B returns between A and C, and nothing is reported. A drop inside the list over A behaves as before.

@@ -2,7 +2,8 @@
  * Shows one mod in a list, telling clicks from double clicks and letting the user drag it to a new
  * slot among its siblings. During a drag the element floats on the root canvas while a same-height
  * placeholder marks the slot under the pointer. When the drag ends, the element takes the
- * placeholder's slot and ModUIManager is told the order changed.
+ * placeholder's slot and ModUIManager is told the order changed. Dropping outside the list
+ * returns the element to the slot it started from and reports no change.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,8 @@
     /// while filtering or outside the active layout.
     /// </summary>
     private bool isDragging;
+    /// <summary>Sibling index the element had when the drag began, restored if it is dropped off the list.</summary>
+    private int originalSiblingIndex;
 
     private float lastClickTime;
     private const float DoubleClickThreshold = 0.3f;
@@ -81,7 +84,8 @@
         LayoutElement layout = placeholder.AddComponent<LayoutElement>();
         layout.preferredHeight = rectTransform.rect.height;
         layout.flexibleWidth = 1;
-        placeholder.transform.SetSiblingIndex(transform.GetSiblingIndex());
+        originalSiblingIndex = transform.GetSiblingIndex();
+        placeholder.transform.SetSiblingIndex(originalSiblingIndex);
 
         // Reparenting with world position kept takes the element out of the layout group, and
         // turning off raycast blocking lets pointer events reach what lies beneath it.
@@ -103,7 +107,19 @@
         );
 
         rectTransform.localPosition = localPos;
-        placeholder.transform.SetSiblingIndex(GetInsertIndex(eventData.position));
+        // Outside the list the placeholder goes back to the original slot, showing that a drop
+        // there cancels the move.
+        int index = IsOverList(eventData) ? GetInsertIndex(eventData.position) : originalSiblingIndex;
+        placeholder.transform.SetSiblingIndex(index);
+    }
+
+    private bool IsOverList(PointerEventData eventData)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(
+            activeParent as RectTransform,
+            eventData.position,
+            eventData.pressEventCamera
+        );
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -114,13 +130,16 @@
         canvasGroup.alpha = 1f;
         canvasGroup.blocksRaycasts = true;
 
+        bool cancelled = !IsOverList(eventData);
+        if (cancelled) placeholder.transform.SetSiblingIndex(originalSiblingIndex);
+
         transform.SetParent(activeParent, false);
         transform.SetSiblingIndex(placeholder.transform.GetSiblingIndex());
         Destroy(placeholder);
         placeholder = null;
         activeParent = null;
 
-        ModUIManager.Instance.OnModOrderChanged();
+        if (!cancelled) ModUIManager.Instance.OnModOrderChanged();
     }
 
     private int GetInsertIndex(Vector2 screenPos)
